When a user goes through the OAuth connect flow again for an integration instance that is already active, the new tokens are thrown away. Activation sees the existing config entry, answers AlreadyActive and stores nothing, so an instance whose grant has expired keeps its dead tokens. Callers need a way to say that fresh tokens should replace the stored ones on an active instance, leaving its config entry alone and closing the connect action item. A failed replacement must not wipe the tokens already stored. Existing activation calls must keep behaving as they do, including the AlreadyActive answer.

Activation today treats an existing config entry as the end of the road. Once the manifest is loaded, it calls FindServerNameByInstanceId, and any non-null answer returns AlreadyActive before the executable for the secret store is even resolved. That is a sensible guard against installing the same instance twice. It is also the only thing that happens to a TokenBundle that arrives for an active instance: nobody writes it anywhere.

The case that suffers is reconnecting. A grant can expire or be withdrawn, and the user's natural remedy is to go through the consent screen again. The tokens from that second round are valid, the instance id is the same, and the config entry is still there, so the guard fires. The caller learns that the instance is active, which it knew, and the stored tokens stay as they were.

Take an instance "i1" that is active with access token "A1" and refresh token "R1" in the store, and a new bundle holding "A2" and "R2". Under the present lines the result is AlreadyActive and the store still holds A1 and R1. What I want, when the caller asks for it, is R2 and A2 under the same two keys and a Success result, with no config write at all.

I don't want to change what ActivateAsync answers. A caller may well rely on AlreadyActive to tell a repeated callback from a first one, and silently turning that into an overwrite would be a surprise. So replacement becomes a separate public entry point, ActivateOrReplaceTokensAsync, with the same three parameters. ActivateAsync keeps its signature and its default for the cancellation token, and both pass a flag to one private overload that holds the existing body.

The other option is an extra optional parameter on the public method. It would compile for ordinary calls, but it changes the method's shape for anything that uses it as a delegate or was built against the current signature. A public overload taking a bool has its own trap: if its token were optional too, a call passing a bare default as third argument could no longer tell bool from CancellationToken. A distinct name avoids both and reads better at the call site. Keeping the private overload's token mandatory leaves no doubt inside the class either.

Argument checks should behave exactly as before. The public methods become plain forwarding calls, and the private overload stays async, so a blank instance id or null tokens still surface through the returned task rather than at the call. The parameter names are unchanged, so the exceptions name the same arguments. For an instance that is not active yet, both entry points run the same path from start to finish.

The guard itself becomes a stored answer, alreadyActive, plus a condition that returns early only when replacement was not requested. The lookup still happens once and at the same point. When replacement is wanted, the code carries on through the shared preparation, so the two token keys come from the same expansion that first activation uses. I branch right after those keys exist and before any of the rollback bookkeeping starts.

That position matters, because the rollback is wrong for this job. It deletes the keys that were written, which is right when the instance never existed before. On an active instance those keys held working values a moment ago, so deleting them after a half-finished replacement would leave less than the user started with. ReplaceTokensAsync therefore never calls Rollback, and on failure it leaves whatever is stored.

Without an undo step, the order of the two writes has to make a partial result tolerable. First activation stores the access token and then the refresh token. For replacement I turn that around. If the refresh token write fails, nothing has changed and R1 and A1 are still a matching pair. If it succeeds and the access token write then fails, the store holds R2 and A1, and R2 can still be used to obtain a new access token. The opposite order could leave A2 next to a dead R1, which works only until A2 expires.

I could instead read the old values first and put them back on failure. That needs a read operation on the secret store that these lines give no sign of, and the restoring write can fail for the same reason the first one did. Ordering the writes is simpler and gets close to the same guarantee.

A bundle without a refresh token needs a decision too. OAuth servers may leave it out, and a missing one does not mean that the earlier one is revoked. With a bundle of "A3" and an empty refresh token, only the access token is overwritten and R1 stays. Removing it would be a guess that could cost the user a working grant, so I keep it and say so in the summary on the public method.

Errors follow the convention already in place. A failed write comes back as SecretStoreError with the same "Failed to store" wording and the message from the store, and any other exception becomes SecretStoreError with its own message. Cancellation is left out of that catch through an exception filter and goes on to the caller. As there is no cleanup to run, there is no need to catch it and rethrow. A cancellation between the two writes leaves the R2 and A1 state described above, and repeating the call completes it.

A reconnect should also close the connect action item, otherwise the user is still asked to do what they have just done. The item id and action name are literals in the success step, and I don't want two copies drifting apart, so a small helper, CompleteConnectItem, serves both paths with the same values. I expect completing an item that is absent or already done to be harmless, but that still has to be checked. Two more assumptions need a look: that the existing entry reads the same keys that the current manifest expands to, and whether a running server picks up new values without a restart.

Tests should pin down that ActivateAsync on an active instance still returns AlreadyActive with no store calls. For the new entry point, they should check that the refresh write comes before the access write, that no config write happens, and that an empty refresh token causes a single write. The most important test makes the access write fail and asserts that no delete is issued, since that is what separates replacement from first activation. One run against an inactive instance should show that the new entry point also performs a full activation.

@@ -6,6 +6,10 @@
  * the OpenClaw config with an ownership marker, and completes the matching action item. Written
  * keys and the added server name are tracked so later failures, exceptions or cancellation run
  * Rollback, which undoes them best-effort.
+ *
+ * Stopping at an existing config entry is the behaviour of ActivateAsync only. For an active
+ * instance ActivateOrReplaceTokensAsync overwrites the stored tokens instead, leaves the config
+ * entry alone and never runs Rollback.
  */
 using System.Text.Json.Nodes;
 using NorvaNo.Bootstrap.Core.ActionItems;
@@ -16,13 +20,35 @@
 public static class OAuthActivation
 {
     /// <summary>
-    /// Throws only for a blank instance id, null tokens or an already-cancelled token; every check
-    /// before the try block returns an ActivationResult without having written anything.
-    /// </summary>
-    public static async Task<ActivationResult> ActivateAsync(
+    /// Activates an instance that is not active yet. Returns AlreadyActive, storing nothing, when a
+    /// config entry already carries this instance id.
+    /// </summary>
+    public static Task<ActivationResult> ActivateAsync(
         string instanceId,
         TokenBundle tokens,
         CancellationToken ct = default)
+        => ActivateAsync(instanceId, tokens, replaceTokensIfActive: false, ct);
+
+    /// <summary>
+    /// Activates an instance like ActivateAsync, but accepts one that is already active, as after a
+    /// repeated consent: its stored tokens are replaced and its config entry stays as it is. A
+    /// stored refresh token is kept when the server sent no new one.
+    /// </summary>
+    public static Task<ActivationResult> ActivateOrReplaceTokensAsync(
+        string instanceId,
+        TokenBundle tokens,
+        CancellationToken ct = default)
+        => ActivateAsync(instanceId, tokens, replaceTokensIfActive: true, ct);
+
+    /// <summary>
+    /// Throws only for a blank instance id, null tokens or cancellation; every check before the
+    /// first token write returns an ActivationResult without having written anything.
+    /// </summary>
+    private static async Task<ActivationResult> ActivateAsync(
+        string instanceId,
+        TokenBundle tokens,
+        bool replaceTokensIfActive,
+        CancellationToken ct)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(instanceId);
         ArgumentNullException.ThrowIfNull(tokens);
@@ -38,8 +64,9 @@
         if (manifest is null)
             return new ActivationResult.ManifestNotFound();
 
-        // Fail-fast: already active?
-        if (OpenClawConfigManager.FindServerNameByInstanceId(instanceId) is not null)
+        // Fail-fast: already active? Only a caller that asked for token replacement goes on.
+        var alreadyActive = OpenClawConfigManager.FindServerNameByInstanceId(instanceId) is not null;
+        if (alreadyActive && !replaceTokensIfActive)
             return new ActivationResult.AlreadyActive();
 
         // Resolve SecretStore binary.
@@ -68,6 +95,14 @@
         var emptyOAuthEnv = new Dictionary<string, string>(StringComparer.Ordinal);
         var accessTokenKey  = IntegrationInstaller.ExpandSubstitutions(accessKeyTemplate,  instanceId, dataPath, emptyOAuthEnv, storageKeys);
         var refreshTokenKey = IntegrationInstaller.ExpandSubstitutions(refreshKeyTemplate, instanceId, dataPath, emptyOAuthEnv, storageKeys);
+
+        // An active instance already has its server entry, so only its tokens change. This must
+        // stay ahead of the rollback tracking below, which would delete the keys on failure.
+        if (alreadyActive)
+        {
+            return await ReplaceTokensAsync(instanceId, secretStoreExe, accessTokenKey, refreshTokenKey, tokens, ct)
+                .ConfigureAwait(false);
+        }
 
         // Determine if we actually have a refresh_token from the server.
         var hasRefreshToken = !string.IsNullOrEmpty(tokens.RefreshToken);
@@ -140,7 +175,7 @@
             addedServerName = upstream.ServerName;
 
             // Step 5: Success.
-            ActionItemStore.Complete($"connect-oauth-{instanceId}", "install_integration");
+            CompleteConnectItem(instanceId);
             return new ActivationResult.Success();
         }
         catch (OperationCanceledException)
@@ -158,6 +193,51 @@
             return new ActivationResult.SecretStoreError(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Overwrites the stored tokens of an active instance. Nothing is deleted on failure, because
+    /// the keys held usable values before this call.
+    /// </summary>
+    private static async Task<ActivationResult> ReplaceTokensAsync(
+        string instanceId,
+        string secretStoreExe,
+        string accessTokenKey,
+        string refreshTokenKey,
+        TokenBundle tokens,
+        CancellationToken ct)
+    {
+        try
+        {
+            // The refresh token goes first: if the access token write then fails, the new refresh
+            // token can still obtain another access token.
+            if (!string.IsNullOrEmpty(tokens.RefreshToken))
+            {
+                var (rtSet, rtMsg) = await IntegrationInstaller.RunSecretStoreSetAsync(secretStoreExe, refreshTokenKey, tokens.RefreshToken, ct)
+                    .ConfigureAwait(false);
+                if (!rtSet)
+                    return new ActivationResult.SecretStoreError($"Failed to store refresh_token: {rtMsg}");
+            }
+
+            var (atSet, atMsg) = await IntegrationInstaller.RunSecretStoreSetAsync(secretStoreExe, accessTokenKey, tokens.AccessToken, ct)
+                .ConfigureAwait(false);
+            if (!atSet)
+                return new ActivationResult.SecretStoreError($"Failed to store access_token: {atMsg}");
+
+            CompleteConnectItem(instanceId);
+            return new ActivationResult.Success();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation passes through to the caller; there is no cleanup to run first.
+            return new ActivationResult.SecretStoreError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Completes the action item that asked the user to connect this instance.
+    /// </summary>
+    private static void CompleteConnectItem(string instanceId)
+        => ActionItemStore.Complete($"connect-oauth-{instanceId}", "install_integration");
 
     /// <summary>
     /// Legacy server entry form — bypasses policy enforcement. Used for instances
